Equipment problems are hard to diagnose. Passing a null item to Equip fails with no message. Gear that combines into contradictory elemental affinities is accepted without a word, for example a weakness to an element that another piece resists or is immune to. There is no way to print what a unit is wearing and the totals that come from it. Nothing shows what equipment adds to damage and memory calculations. Authors and testers need that visibility on demand. It must stay quiet by default, so normal play output does not change apart from the new warnings.

The layer keeps a dictionary of equipped items per slot. `Recompute` rebuilds every combined value from scratch whenever `Equip` or `Clear` runs. `Process` then applies some of those values to whatever context the damage or memory pipeline passes in. Most failure paths in `Equip` already log a warning: no free accessory slot, two-handed conflicts, off-hand weapon without dual-wield, and replacing an existing item. The very first guard, `if (item == null) return false;`, is the exception. It fails silently. A caller that passes a missing asset reference gets `false` back and no hint of why.

The success path and `Process` are the other blind spots. `Recompute` ORs every item's `Resistances`, `Weaknesses`, `Absorptions` and `Immunities` together with no check on the result. Take a helmet that resists some element and a ring that is weak to the same element. Today the unit ends up with that flag in both `Resistances` and `Weaknesses`, and nothing says so. Whichever set the damage code checks first silently wins. That is an authoring mistake the layer is well placed to notice, because it is the only place where the per-item flags meet.

`Process` changes live game state. It ORs `WeaponDamageTypes` into outgoing physical packets, adds `FlatArmor` and `ShieldBlockValue` to incoming ones, and adds `MemoryModifier` to memory. None of this leaves a trace. When a hit deals the wrong amount, nothing shows whether equipment contributed what was expected.

I want to keep the default console output unchanged except for the new warnings. `Process` runs for every damage packet and memory step, so logging there unconditionally would flood the console. I'm adding a `VerboseLogging` property that defaults to false. Verbose output is gated on it: successful equips, clears and the per-context contributions in `Process`. Warnings stay unconditional, like the existing ones. The new null-item warning and the affinity-conflict warning point at mistakes, not routine activity. Units are built with `new EquipmentLayer()` and no arguments, and a property with a default keeps that call working as it does today. Whoever wants the detail sets the flag on that instance.

I'm keeping the flag per instance rather than static. A static switch would turn on logging for every unit at once. That is noisy when only one unit's gear is in question, and the per-layer flag matches how `CanDualWield` is already exposed.

For the affinity check I'm only flagging overlaps that are plainly contradictory. The check is `Weaknesses & (Resistances | Absorptions | Immunities)`. Being weak to an element while also resisting, absorbing or being immune to it can't all hold. I'm deliberately leaving overlaps such as immune-and-absorbing alone. Whether those conflict depends on damage rules that live elsewhere, and warning on them could flag gear that is intended. The check runs at the end of `Recompute`, after every item has been folded in. Checking per item in the loop would miss conflicts that only appear when two items combine. Since `Recompute` runs on every equip, the warning repeats on each later equip while the conflict persists. That is acceptable, because it keeps reminding the author until the gear is fixed. After `Clear` every flag is `None`, so the check stays quiet.

For inspection on demand I'm adding a public `DescribeState()` that returns a multi-line string. It lists the filled slot count, each slot with its item's `DisplayName` (or "(null)" for a null value), the combined damage types, the four affinity sets, the four stat modifiers, flat armor and both block values, and the counts of on-hit and on-hurt effects. I'm returning a string instead of logging directly. That way a debug overlay, a test or the console can each use it as they see fit. Building it needs `StringBuilder`, so `System.Text` joins the imports. I'm leaving `StatModifiers` out of the summary because I don't know how `StatBlock` formats itself. Printing a type name would be noise.

In `Process` the first and third branches are currently single statements under `if`/`else if`, while the `DamageReceiveContext` branch already has braces. Adding a log line means those two branches get braces. The conditions and the order of the branches stay exactly as they are, so a `DamageDealContext` that fails the physical/packet/damage-type test still falls through to the later `is` checks just as it does now. Each verbose line reports what was added and the resulting value. Take a `DamageReceiveContext` arriving with `FlatReduction` 2 and `BlockAmount` 0 on a unit with `FlatArmor` 3 and `ShieldBlockValue` 5. Today it leaves with 5 and 5 and says nothing. With verbose logging on, it leaves with the same 5 and 5 and logs "+3 flat reduction (now 5), +5 block (now 5)". With the flag off, the behaviour is identical to today.

The success log in `Equip` goes after `_slots[slot] = item; Recompute();` and before `return true`. That way it appears only when the item really went in. The existing replace warning still fires before the assignment, so a replace produces the warning followed by the verbose success line. `Clear` logs how many items it removes, but only when there was something to remove. Clearing an empty layer isn't worth a line.

Some edge cases. The null-item path now logs a warning and still returns `false`, so callers that check the result see no change. An accessory that can't find a free slot is unaffected, because it already warns. `_slots` may in principle hold a null value; `Recompute` already skips those, and `DescribeState` prints "(null)" rather than dereferencing. The comment above `Process` remains accurate. I'm not touching any of the public getters, `Equip`'s signature or the existing warning texts, so nothing that reads `Equipment` from the character state is affected.

A test should pin down a few things. Equipping two items whose `Resistances` and `Weaknesses` share a flag produces the conflict warning naming that flag. With `VerboseLogging` false, `Process` on each context type changes the same values as today and logs nothing. `DescribeState()` on a fresh layer reports zero filled slots and all-`None` affinities, and after equipping one weapon it lists that weapon under its slot. `Equip(null)` should return `false` with the new warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Phalanx.Units
@@ -65,7 +66,11 @@
         /// <summary>Equip into the item's slot (warns on a replace). Weapons and shields validate dual-wield/two-handed; Accessories try Accessory1 then Accessory2 and warn if both are taken.</summary>
         public bool Equip(EquipmentItemSO item)
         {
-            if (item == null) return false;
+            if (item == null)
+            {
+                Debug.LogWarning("[Equipment] Equip called with a null item; nothing equipped.");
+                return false;
+            }
             EquipmentSlot slot = item.Slot;
             if (slot == EquipmentSlot.Accessory)
             {
@@ -93,12 +98,16 @@
                 Debug.LogWarning($"[Equipment] {item.DisplayName} replaces {prev.DisplayName} in {slot}.");
             _slots[slot] = item;
             Recompute();
+            if (VerboseLogging)
+                Debug.Log($"[Equipment] equipped {item.DisplayName} in {slot}.");
             return true;
         }
 
         /// <summary>Removes every equipped item.</summary>
         public void Clear()
         {
+            if (VerboseLogging && _slots.Count > 0)
+                Debug.Log($"[Equipment] clearing {_slots.Count} equipped item(s).");
             _slots.Clear();
             Recompute();
         }
@@ -134,6 +143,40 @@
                 StatModifiers += item.StatModifiers;
                 FlatArmor += item.FlatArmor;
             }
+            WarnOnConflictingAffinities();
+        }
+
+        /// <summary>When true, successful equips, clears and the per-context contributions made in
+        /// <see cref="Process"/> are written to the console. Warnings are always logged.</summary>
+        public bool VerboseLogging { get; set; } = false;
+
+        // Combining affinities by OR can leave an element both weak and resisted/absorbed/immune
+        // (one item resists it, another is weak to it); flag that so gear authoring mistakes show.
+        private void WarnOnConflictingAffinities()
+        {
+            ElementFlags conflicting = Weaknesses & (Resistances | Absorptions | Immunities);
+            if (conflicting != ElementFlags.None)
+                Debug.LogWarning($"[Equipment] equipped gear is weak to {conflicting} while also resisting, absorbing or being immune to it.");
+        }
+
+        /// <summary>Multi-line summary of the equipped gear and the combined totals, for debugging.</summary>
+        public string DescribeState()
+        {
+            var sb = new StringBuilder();
+            sb.Append("[Equipment] ").Append(_slots.Count).AppendLine(" slot(s) filled");
+            foreach (var kv in _slots)
+                sb.Append("  ").Append(kv.Key).Append(": ")
+                  .AppendLine(kv.Value != null ? kv.Value.DisplayName : "(null)");
+            sb.Append("  damage types: ").AppendLine(WeaponDamageTypes.ToString());
+            sb.Append("  resist ").Append(Resistances).Append(" / weak ").Append(Weaknesses)
+              .Append(" / absorb ").Append(Absorptions).Append(" / immune ").AppendLine(Immunities.ToString());
+            sb.Append("  HP ").Append(HPModifier).Append(" / stamina ").Append(StaminaModifier)
+              .Append(" / speed ").Append(SpeedModifier).Append(" / memory ").AppendLine(MemoryModifier.ToString());
+            sb.Append("  flat armor ").Append(FlatArmor).Append(" / shield block ").Append(ShieldBlockValue)
+              .Append(" / weapon block ").Append(WeaponBlockValue).AppendLine();
+            sb.Append("  on-hit effects ").Append(_weaponOnHit.Count)
+              .Append(" / on-hurt effects ").Append(_wornOnHurt.Count);
+            return sb.ToString();
         }
 
         // ExecuteDamageStep/MemoryStep flow — tags outgoing physical packets with the
@@ -143,14 +186,24 @@
         {
             if (context is DamageDealContext dc && dc.Category == AbilityCategory.Physical
                 && dc.Packet != null && WeaponDamageTypes != ElementFlags.None)
+            {
                 dc.Packet.Elements |= WeaponDamageTypes;
+                if (VerboseLogging)
+                    Debug.Log($"[Equipment] tagged physical packet with {WeaponDamageTypes} -> {dc.Packet.Elements}.");
+            }
             else if (context is DamageReceiveContext rcv)
             {
                 rcv.FlatReduction += FlatArmor;
                 rcv.BlockAmount += ShieldBlockValue;
+                if (VerboseLogging)
+                    Debug.Log($"[Equipment] incoming damage: +{FlatArmor} flat reduction (now {rcv.FlatReduction}), +{ShieldBlockValue} block (now {rcv.BlockAmount}).");
             }
             else if (context is MemoryContext mem)
+            {
                 mem.Memory += MemoryModifier;
+                if (VerboseLogging)
+                    Debug.Log($"[Equipment] memory +{MemoryModifier} (now {mem.Memory}).");
+            }
         }
     }
 }
